The glow jumps when it should move smoothly. If the object is disabled mid-pulse, the next enable freezes the half-faded alpha for the leftover time, then snaps to glowMinTarget and starts a fresh pulse. The first wait shows alpha 0 even when glowMinTarget is higher, the last rising step can pass a glowMaxTarget below 1, and a minimum set above the maximum snaps back instead of fading. An interrupted pulse should carry on from where it stopped, waits should rest at glowMinTarget, and the glow should stay between its targets, never above 1.

The visible symptom is a jump in alpha, and most of it comes from what survives a disable. StopAllCoroutines ends Tick wherever it happens to be suspended, but _timer and _glow are fields and keep their values. The header comment presents this as a feature: the new coroutine resumes counting from the timer. That is only right if the object was disabled during a wait.

The trouble is that _timer has three meanings. It is the time left in a wait, the time left in the rising fade, or the time left in the falling fade, and only the position inside Tick says which. A new coroutine always begins at the top of the loop, where the timer is treated as a wait. The length of the fade, maxTime, is a local, so it is lost as well, and without it the leftover time cannot be turned back into a glow value.

Take targets 0 and 1 and a fade of 0.3 seconds, with the object disabled when the rising fade has 0.12 left. The glow is 1 - 0.12 / 0.3, which is 0.6. On enable, the present code counts 0.12 down as a wait while the glow sits at 0.6. Then it draws a new fade time, say 0.2, and with frames of 0.02 the first step sets the glow to 0.1. The viewer sees a frozen half-lit image and then a drop. An interruption in the falling half behaves the same way, so that fade never completes.

There are two reasonable ways out. One is to reset on disable: put the glow back at the minimum and pick a new wait. It is short, but it throws the pulse away, and an object that is toggled often might rarely finish one. The file already intends to resume rather than restart, since the timer is deliberately carried over. I prefer to make that intention hold for fades too, by remembering which part of the pulse is running and how long the fade is.

So I keep the phase and the fade length in private fields next to _timer, and Tick enters the matching section by looking at the phase. Moving from one section to the next sets the timer and the phase together with no yield between them, so a disable cannot catch them disagreeing. With the example above, re-enabling with a frame of 0.02 takes the timer to 0.10 and the glow to about 0.67, and the rise goes on to its peak and then back down.

One boundary deserves care. The last step of a fade leaves the timer at or below zero and then yields, so a disable can land exactly there. On the next enable the phase still says rising, the inner while does not run, and the code goes straight on to the falling half. The same holds at the end of the falling half, which goes on to choose the next wait. Neither case repeats or skips a fade.

The second source of jumps is the range of the glow. The rising step caps its result at 1f, not at glowMaxTarget. With targets 0.2 and 0.6, a fade of 0.2 and frames of 0.03, the seventh step leaves the timer at -0.01, so the progress is 1.05 and the glow is 0.62. That is past the configured maximum, and a longer frame would push it further. The falling step is floored at glowMinTarget, which is correct only when the minimum really is the smaller number.

If someone sets the minimum to 1 and the maximum to 0.4 to get a dip, the rising half does go down towards 0.4, but the Max in the falling half returns at least 1 on every step, so the image snaps back. Clamping the progress rather than the result handles both orders. Mathf.Lerp already clamps its third argument to the range 0 to 1, so one small helper that takes a progress value can serve both halves. In the 0.2 to 0.6 example the last rising step then gives 0.6.

I keep the ceiling of 1 in that helper. Today it applies only to the rising half, so with a glowMaxTarget of 1.5 the rise levels off at 1 while the fall begins from a value above it. Using the helper for both makes the two halves agree. For targets within 0 to 1, the ceiling makes no difference once the progress is clamped.

The third jump is at the start. _glow begins at 0 and _timer at 0.3, and nothing in the wait touches the glow, so with a minimum of 0.2 the first wait is spent at 0 and the first fade then begins from just above 0.2. Having the wait set the glow to its resting value fixes this without depending on the order of the startup callbacks. A consequence is that changing glowMinTarget during a wait now shows at once instead of at the next fade, which seems right for a resting level.

The pacing should not move. The frame that ends a wait still takes the first fade step, a random fade still lasts half of a draw between minGlowTime and maxGlowTime, the non-random one still uses maxGlowTime in full, and the waits are drawn as before. A fade length of zero still runs no fade steps, so the division by it is never reached. The public fields keep their names and defaults, and the header comment needs rewording because it describes the timer alone as what carries over.

A play-mode test should turn random off, disable the object during each half of the pulse, and check that the first glow after enabling continues in the same direction from the stored value. It should also check that a wait interrupted by a disable keeps its remaining time, that the first wait shows a non-zero minimum, that the peak equals a maximum of 0.6 even with a coarse frame step, and that a minimum above the maximum fades both ways.

@@ -2,8 +2,9 @@
  * Pulses a UI Image's alpha. A coroutine started on enable counts down a wait, fades the glow from
  * glowMinTarget up toward glowMaxTarget, fades it back down over the same time, then picks the
  * next wait. Update copies the current glow into the image color, and disabling stops the
- * coroutine. The timer is a field, so it keeps its value across a disable and the new coroutine
- * resumes counting from it.
+ * coroutine. The phase, the timer and the length of the current fade are fields, so they keep
+ * their values across a disable and the new coroutine carries on with the same wait or fade from
+ * the point where it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     private float _glow = 0f;
     private float _timer = 0.3f;
+
+    private enum Phase { Waiting, GlowingIn, GlowingOut }
+
+    // What _timer is counting down, and the full length of the fade it belongs to.
+    private Phase _phase = Phase.Waiting;
+    private float _fadeTime = 0f;
 
     public float minTimeToNextGlow = 0.1f;
     public float maxTimeToNextGlow = 1f;
@@ -52,49 +59,68 @@
         StopAllCoroutines();
     }
 
+    // Sets the glow for a progress of 0 (glowMinTarget) to 1 (glowMaxTarget). Lerp clamps the
+    // progress, so the glow stays between the targets whichever of them is larger.
+    private void SetGlow(float progress)
+    {
+        _glow = Mathf.Min(Mathf.Lerp(glowMinTarget, glowMaxTarget, progress), 1f);
+        _dirty = true;
+    }
+
     IEnumerator Tick()
     {
         while (true)
         {
-            // All timing is scaled by speedMultiplier; a value of 2 halves every wait and fade.
-            _timer -= Time.deltaTime * speedMultiplier;
-            if (_timer <= 0)
+            if (_phase == Phase.Waiting)
             {
-                // Pick time to glow in
-                float maxTime;
-                if (random)
+                // Between pulses the glow rests at glowMinTarget.
+                SetGlow(0f);
+
+                // All timing is scaled by speedMultiplier; a value of 2 halves every wait and fade.
+                _timer -= Time.deltaTime * speedMultiplier;
+                if (_timer <= 0)
                 {
-                    // With random set, each fade takes half a value drawn from [minGlowTime,
-                    // maxGlowTime], so the defaults give 0.15 to 0.35 seconds each way; the other
-                    // branch uses maxGlowTime in full.
-                    maxTime = Random.Range(minGlowTime, maxGlowTime) / 2f; // Divided by half so it doesn't take so long...
+                    // Pick time to glow in
+                    if (random)
+                    {
+                        // With random set, each fade takes half a value drawn from [minGlowTime,
+                        // maxGlowTime], so the defaults give 0.15 to 0.35 seconds each way; the other
+                        // branch uses maxGlowTime in full.
+                        _fadeTime = Random.Range(minGlowTime, maxGlowTime) / 2f; // Divided by half so it doesn't take so long...
+                    }
+                    else
+                    {
+                        _fadeTime = maxGlowTime;
+                    }
+
+                    _timer = _fadeTime;
+                    _phase = Phase.GlowingIn;
                 }
-                else
-                {
-                    maxTime = maxGlowTime;
-                }
+            }
 
-                _timer = maxTime;
+            if (_phase == Phase.GlowingIn)
+            {
                 while (_timer > 0)
                 {
                     _timer -= Time.deltaTime * speedMultiplier;
-                    // Progress 1 - timer/maxTime rises from 0 to 1; with targets 0 and 1 and a
-                    // quarter of the time left, the glow is 0.75. On the last step the timer goes
-                    // negative, and Min caps the result at 1.
-                    _glow = Mathf.Min(glowMinTarget + (1 - _timer / maxTime) * (glowMaxTarget - glowMinTarget), 1f);
-                    _dirty = true;
+                    // Progress rises from 0 to 1; with targets 0 and 1 and a quarter of the time
+                    // left, the glow is 0.75.
+                    SetGlow(1 - _timer / _fadeTime);
                     yield return null;                    
                 }
 
                 // Halfway there - glow back out
-                _timer = maxTime;
+                _timer = _fadeTime;
+                _phase = Phase.GlowingOut;
+            }
+
+            if (_phase == Phase.GlowingOut)
+            {
                 while (_timer > 0)
                 {
                     _timer -= Time.deltaTime * speedMultiplier;
-                    // This uses the same ratio reversed, and Max keeps the final, negative-timer
-                    // step from dropping below glowMinTarget.
-                    _glow = Mathf.Max(glowMinTarget + (_timer / maxTime)*(glowMaxTarget - glowMinTarget), glowMinTarget);
-                    _dirty = true;
+                    // The same progress reversed, falling from 1 to 0.
+                    SetGlow(_timer / _fadeTime);
                     yield return null;                                        
                 }
 
@@ -109,6 +135,7 @@
                 {
                     _timer = maxTimeToNextGlow;
                 }
+                _phase = Phase.Waiting;
             }
 
             yield return null;
